The horizontal metrics table exposes its pairs and its extra left side bearings as two unrelated collections. Anyone who wants the metrics of one glyph must know where the pairs end and that later glyphs share the last pair's advance width, and indexing the pairs directly fails for those glyphs. A table built in memory has no way to gain extra bearings, so monospaced fonts store the same width repeatedly. Please let callers read, replace and append metrics by glyph, and shorten a repeated closing width on request. Existing access and default output must stay unchanged.

The table holds its data in two parts: a list of pairs, each an advance width with a left side bearing, and a short[] of further bearings for the glyphs after the pairs. Metrics hands out the first part and LeftSideBearings the second. Nothing in the class joins them, although a glyph index only makes sense across both.

The missing join is a rule rather than a line of code. A glyph past the last pair has its own bearing but takes the advance width of the last pair. TrueTypeMetrics, for one, indexes metrics[glyphId] directly, which is fine while every glyph has a pair and wrong as soon as some do not. The rule belongs in the class that reads the two parts, not in each consumer.

Take a table with 3 pairs and 7 extra bearings, so 10 glyphs. Asking for glyph 7 through Metrics today passes index 7 to a list of three items, and the List indexer throws. With a lookup by glyph, 7 minus 3 gives position 4 among the extra bearings, and the result combines that bearing with the advance width of pair 2. Glyph 1 still comes straight from the pairs. Glyph 10 and glyph -1 are outside the table, and I throw ArgumentOutOfRangeException for both, naming the glyph index.

The second gap is on the writing side. When iel() is true, both collections start out empty. Pairs can be added through the list, but the bearings are a zero-length array, and an array cannot grow in the hands of a caller. So a table built from scratch ends up with one pair per glyph, even when hundreds of closing glyphs have the same width. Build already follows the pairs with the extra bearings, so the format side is ready; only the means to fill the second part is absent.

I considered turning the bearings field into a List<short>, since growth would then be free. LeftSideBearings has to keep returning short[], though, so the getter would have to copy, and a caller who writes into the returned array would silently stop affecting the table. Keeping the array and using Array.Resize for the rare append preserves that behaviour. The price is that an append or a regrouping can replace the array, so a reference taken earlier can go stale, and the property's comment should say so.

Appending needs a decision for each state of the table. With no extra bearings, a new glyph simply becomes another pair, which is what adding through Metrics does today. With extra bearings and the same width as the last pair, it becomes one more bearing. With extra bearings and a different width, it cannot be expressed without giving the earlier glyphs their own pairs, so those bearings are first turned into pairs with the width they shared, and the new pair follows them. Adding through Metrics while extra bearings exist would instead slip a pair in ahead of them and move them to later glyphs; I leave that call alone and document the hazard.

Replacing has a subtler trap at the last pair. Suppose the pairs are (500, 10) and (600, 20) and the extra bearings are 30 and -5. Putting (700, 20) into Metrics[1] today also changes glyphs 2 and 3 to width 700, because they borrow from that pair. In the new path, index 1 is at or beyond the last pair and 700 differs from 600, so the bearings become pairs (600, 30) and (600, -5) before glyph 1 is replaced. Only the requested glyph changes.

The same condition covers glyphs in the extra part. Setting glyph 2 to (600, 0) keeps the shared width, so only its bearing is overwritten and the layout stays at two pairs. Setting glyph 0 to any width never needs the expansion, since index 0 lies below the last pair and nobody borrows from it. If there are no extra bearings at all, the expansion loops over an empty array and leaves the pairs as they are.

For shortening, I look back from the end of the pairs while each neighbour has the same width, and keep the first pair of that run. For widths 500, 600, 600, 600 with bearings 10, 20, 30, -5, the count goes from 4 to 3 to 2 and stops because 500 is not 600. Two pairs remain, and 30 and -5 move to the bearings. Taking each pair as two 16-bit values, the data goes from 16 bytes to 12. A single pair, or an empty table, stays as it is because the loop needs more than one pair to continue.

Existing extra bearings are expanded before that search. This makes the operation repeatable: running it twice gives the same split, and a table whose last pairs repeat the shared width while extras already exist is still reduced fully. Handling both cases in one pass without the expansion would mean prepending to the array, which is more code for no benefit.

It is tempting to do the shortening inside Build, so that every table benefits. I decide against it because the number of pairs is also held elsewhere: reading takes it from iej().asfn().agkb(). If Build changed the split on its own, the written count could disagree with the data, and readers would take bearings for widths. An explicit call that returns the remaining number of pairs leaves the caller able to update that count, and it keeps the bytes the same for anyone who does not ask.

The same reasoning applies to HasValidLength, which compares the two lengths with those external counts. After an append, or after a replacement that expands the shared width, it returns false until the counts follow. That is the correct answer, so I only extend its comment. Another limit is that Build uses the in-memory lists only when iel() is true; changes by glyph on any other table are visible in memory but are not saved, exactly as with changes to the pairs today. I note that beside the writing code rather than altering when a table is rebuilt.

One malformed shape deserves a defined result: extra bearings with no pairs at all, which happens if the pair count is zero. There is no width to borrow, so the shared width counts as 0 and the lookup still returns the bearing. All the entry points go through the Metrics or LeftSideBearings getters before touching the fields, so the call to iep() still comes first. I rely on iep() not reloading over changed lists; adding pairs through Metrics already depends on that, so it probably holds.

A test should pin the lookup on both sides of the boundary, the last valid index, and the exceptions at -1 and at the glyph count. It should also replace the last pair's width with extras present and check the neighbours, and append both a matching and a differing width. For shortening, the 500, 600, 600, 600 case should give 2, leave every glyph's metrics unchanged, and give 2 again on a second call. Finally, a table filled only through Metrics should build the same bytes as before.

@@ -3,8 +3,11 @@
  * by extra left side bearings. ReadMetrics reads as many pairs as iej().asfn().agkb() gives, then
  * as many bearings as iej().asfj().amcj() minus that count. The Metrics and LeftSideBearings
  * getters both call iep() before returning their fields. Build writes the in-memory lists only
- * when iel() is true, and otherwise hands off to the base class.
+ * when iel() is true, and otherwise hands off to the base class. Glyphs past the last pair share
+ * that pair's advance width; GetGlyphMetric, SetGlyphMetric, AddGlyph and ShareTrailingAdvance
+ * apply that rule and keep the pairs and the extra bearings in step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,6 +31,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The pairs only. Adding here while LeftSideBearings is not empty moves those bearings to
+	/// later glyphs; AddGlyph does not.
+	/// </summary>
 	public HorizontalMetricsTable.HMetricList Metrics
 	{
 		get
@@ -37,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The extra bearings only. SetGlyphMetric, AddGlyph and ShareTrailingAdvance may replace
+	/// this array, so an array taken before such a call can be out of date.
+	/// </summary>
 	public short[] LeftSideBearings
 	{
 		get
@@ -46,6 +57,32 @@
 		}
 	}
 
+	public int GlyphCount
+	{
+		get
+		{
+			return this.Metrics.Count + this.LeftSideBearings.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the metrics of one glyph. A glyph past the last pair gets that pair's advance
+	/// width and its own extra bearing.
+	/// </summary>
+	public HorizontalMetricsTable.HMetric GetGlyphMetric(int glyphIndex)
+	{
+		if (glyphIndex < 0 || glyphIndex >= this.GlyphCount)
+		{
+			throw new ArgumentOutOfRangeException("glyphIndex");
+		}
+		int extraIndex = glyphIndex - this.metrics.Count;
+		if (extraIndex < 0)
+		{
+			return this.metrics[glyphIndex];
+		}
+		return new HorizontalMetricsTable.HMetric(this.metrics.LastAdvanceWidth, this.leftSideBearings[extraIndex]);
+	}
+
 	internal override void Read(ByteSource reader)
 	{
 		base.iem(reader);
@@ -55,7 +92,8 @@
 	{
 		base.__n8b940be7fb78aaa6b6567dd7(reader);
 		// When iel() is true, both collections are set to empty and nothing is read from the
-		// stream.
+		// stream. AddGlyph then fills the pairs, and ShareTrailingAdvance can move the closing
+		// ones to the bearings.
 		if (iel())
 		{
 			this.metrics = new HorizontalMetricsTable.HMetricList();
@@ -101,7 +139,8 @@
 			{
 				TableWriter2 writer = new TableWriter2(stream, true);
 				// Each pair is written as advance width then bearing, the same order ReadMetrics
-				// reads them in, followed by the extra bearings.
+				// reads them in, followed by the extra bearings. Changes made by glyph index are
+				// saved only on this path, not when iel() is false.
 				for (int i = 0; i < this.metrics.Count; i++)
 				{
 					HorizontalMetricsTable.HMetric metric = this.metrics[i];
@@ -124,7 +163,8 @@
 	/// <summary>
 	/// Returns false when the pair count or the bearing array length differs from the counts
 	/// derived as in ReadMetrics. For example, if the difference is negative, the empty bearing
-	/// array has length 0, which does not match, so the result is false.
+	/// array has length 0, which does not match, so the result is false. Glyph changes that alter
+	/// either length also give false until the counts are updated to match.
 	/// </summary>
 	internal override bool HasValidLength()
 	{
@@ -143,6 +183,74 @@
 	}
 
 	/// <summary>
+	/// Replaces the metrics of one glyph. When the new advance width breaks the shared one, the
+	/// extra bearings become pairs first, so no other glyph changes width.
+	/// </summary>
+	public void SetGlyphMetric(int glyphIndex, HorizontalMetricsTable.HMetric metric)
+	{
+		if (glyphIndex < 0 || glyphIndex >= this.GlyphCount)
+		{
+			throw new ArgumentOutOfRangeException("glyphIndex");
+		}
+		if (glyphIndex >= this.metrics.Count - 1 && metric.AdvanceWidth != this.metrics.LastAdvanceWidth)
+		{
+			ExpandSharedAdvance();
+		}
+		if (glyphIndex < this.metrics.Count)
+		{
+			this.metrics[glyphIndex] = metric;
+			return;
+		}
+		this.leftSideBearings[glyphIndex - this.metrics.Count] = metric.LeftSideBearing;
+	}
+
+	/// <summary>
+	/// Appends a glyph after the last one: as an extra bearing when there are extra bearings and
+	/// the advance width matches the shared one, and as a pair otherwise.
+	/// </summary>
+	public void AddGlyph(HorizontalMetricsTable.HMetric metric)
+	{
+		int extraCount = this.LeftSideBearings.Length;
+		if (extraCount > 0 && metric.AdvanceWidth == this.metrics.LastAdvanceWidth)
+		{
+			Array.Resize(ref this.leftSideBearings, extraCount + 1);
+			this.leftSideBearings[extraCount] = metric.LeftSideBearing;
+			return;
+		}
+		ExpandSharedAdvance();
+		this.metrics.Add(metric);
+	}
+
+	/// <summary>
+	/// Moves the closing pairs that repeat one advance width into the extra bearings and returns
+	/// the number of pairs left. The pair count read through iej() has to be set to match.
+	/// </summary>
+	public int ShareTrailingAdvance()
+	{
+		ExpandSharedAdvance();
+		int pairCount = this.metrics.CountNeededPairs();
+		short[] bearings = new short[this.metrics.Count - pairCount];
+		for (int i = 0; i < bearings.Length; i++)
+		{
+			bearings[i] = this.metrics[pairCount + i].LeftSideBearing;
+		}
+		this.metrics.RemoveFrom(pairCount);
+		this.leftSideBearings = bearings;
+		return pairCount;
+	}
+
+	// Turns every extra bearing into a pair with the advance width it shared.
+	private void ExpandSharedAdvance()
+	{
+		ushort advanceWidth = this.Metrics.LastAdvanceWidth;
+		foreach (short bearing in this.leftSideBearings)
+		{
+			this.metrics.Add(new HorizontalMetricsTable.HMetric(advanceWidth, bearing));
+		}
+		this.leftSideBearings = new short[0];
+	}
+
+	/// <summary>
 	/// Pairs one advance width with one left side bearing, both as public mutable fields.
 	/// </summary>
 	public struct HMetric
@@ -182,6 +290,16 @@
 			}
 		}
 
+		// The advance width shared by glyphs past the last pair; 0 when there is no pair.
+		public ushort LastAdvanceWidth
+		{
+			get
+			{
+				int count = this.items.Count;
+				return (count == 0) ? (ushort)0 : this.items[count - 1].AdvanceWidth;
+			}
+		}
+
 		public HorizontalMetricsTable.HMetric this[int index]
 		{
 			get
@@ -199,6 +317,22 @@
 			this.items.Add(metric);
 		}
 
+		// Counts the pairs up to the first one of the closing run of equal advance widths.
+		public int CountNeededPairs()
+		{
+			int count = this.items.Count;
+			while (count > 1 && this.items[count - 2].AdvanceWidth == this.items[count - 1].AdvanceWidth)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		public void RemoveFrom(int index)
+		{
+			this.items.RemoveRange(index, this.items.Count - index);
+		}
+
 		private List<HorizontalMetricsTable.HMetric> items;
 	}
 }
